Several parts of the AKC_AKSH_3VAR plugin are still written in a long-winded, older C# style that hides simple steps: finding an acoustic by name, decoding the four mode records, reading an optional channel value, assembling the mode and transmit commands, and the Modes property. Please bring those parts up to the clearer style the language offers, so that the record layout and the command words can be checked at a glance. Decoded values, the words sent to the device and everything other classes use must stay exactly as they are. Variant selection and switching are out of scope.

The parts I am about to touch all do small jobs with a lot of ceremony. A local is declared on one line and filled on the next, a predicate is a four-line anonymous delegate, and an optional integer is spelled Int32? and built through its constructor. None of this is wrong in behaviour. The cost is that the lines which matter, such as byte positions and command words, sit among lines that say nothing.

The acoustic lookup shows it best. SetGainCondition and SetRoadVisible each contain the same four-line FirstOrDefault call, differing only in the name of the parameter compared with a2.Name. Turning both into lambdas would shorten them but leave the same query written twice. I prefer one private method, FindAcoustic, that takes the name and returns the first match or null. Both callers keep their own null check, so an unknown name is still ignored.

I leave the road bounds check in SetRoadVisible alone. It compares Roads.Count with akustik.Road - 1 and returns early, and its comment explains why. Inverting that condition would be a matter of taste, and a slip in the comparison would turn a harmless return into an index error, so it gains nothing here.

The record decoding is the part a maintainer most needs to read against the device layout. Today it allocates a three-element array for every record, fills it with an inner loop, and then picks out bytes through rawrowi[0], rawrowi[1] and rawrowi[2]. The loop always runs three times and the array never leaves the iteration. Three named locals, first, second and third, say the same thing and line up with the comment, which already speaks of the first, second and third word.

A concrete record makes the equivalence easy to follow. With i equal to 2, shift is 0x11AA plus 6, which is 0x11B0. Suppose the words there are 0x0102, 0x0304 and 0x0700. The present lines copy them into rawrowi and get izl 1, ku1 2, ku2 3, per 4 and fr 7. The new lines read the same three addresses in the same order, apply the same shifts and masks, and get the same five numbers. All of them pass the range test, so slot 2 is filled.

A rejected record behaves alike too. If the first word is 0x0204, izl is 2, the test izl > 1 is true, and the loop continues without touching the slot, so its previous value stays. That condition is not altered, and the new object is still created only after it. I also keep all three reads ahead of the test, so a raw buffer that is too short still fails at the read and not in some later place.

Filling the AKC_AKSH_Mode is five separate assignments followed by a store into Modes[i]. An object initialiser groups them into one expression and removes the temporary. I keep the order Izl, Ku1, Per, Ku2, Fr, because the setters are defined elsewhere and I have no reason to depend on their being independent of each other. The slot is still written only once every property is set, just as now.

For the channel values, gain and trans1 can be declared where they are read, with the comment about null sitting directly above them. GetChannelValue then returns int?, which is the very same type as Int32?, so this is purely spelling. Inside it, returning chanel_value converts implicitly, and null replaces default(Int32?). With max 3, a channel value of 2 gives 2 and a value of 7 gives null, under both the present and the new lines.

I considered replacing the ContainsKey test and the indexer with a single TryGetValue call. That would need an out variable of the exact value type of Chanels, and the explicit cast to int suggests that this type is probably not int. Guessing it would risk the build for a very small gain, so the key test and the cast stay. The explanatory comments in that method stay as well, except that the one on the separate declaration of chanel_value goes with that line and the last one now says plainly that null is returned.

The two command methods have the same split declaration, followed by an AddRange of a fresh array just to hold the header. A collection initialiser puts 0x83D7, 0, 12 and 0x83D6, 0, 4 straight into the list. It is tempting to compute the third word from the payload length, since it looks like a word count. I do not do that: it would alter the header whenever a caller passes some other number of words, and the protocol should not move in a change about style.

Sending becomes AksAsm.Current?.SendCmd(cmd.ToArray()). The array is still built only when there is a receiver, and nothing is sent when Current is null. In SetModes the words are still collected before that check, so a null entry among the four modes still throws at the same point, before anything is sent and before Modes is cleared.

Clearing deserves some care. The mode selector form takes its array from Current.Modes and hands it back to SetModes, so the argument and Modes may well be the same object. Array.Clear empties that object in place, exactly as the present loop does, and it runs after the command words have been gathered. Assigning a new four-element array would look equally tidy, but the form's reference would then keep its old entries, which is a visible difference.

The Modes property only forwards to a private field, so an auto-property with an initialiser of four slots expresses it fully. The getter and the setter both remain public, callers compile as before, and the comment about replacement arrays is still true. The code already uses the null-conditional operator, which arrived in the same language version as auto-property initialisers, so no newer compiler is required. The backing field goes away; being private, it can only have been used within this class, and the build confirms that nothing still refers to it.

A test should pin down the values rather than the style. It can feed the record above and expect 1, 2, 3, 4 and 7 in slot 2, then feed a first word of 0x0204 and expect the slot to be unchanged. SetTransModes with 0, 1, 8, 9 should send 0x83D6, 0, 4, 0, 1, 8, 9. After SetModes, every element of the same Modes array should be null. Capturing the words probably needs a stand-in for AksAsm.Current, and whether that is practical still has to be checked.

@@ -33,7 +33,6 @@
         /// last read for that gain.
         /// </summary>
         public int[] TransModes = new int[4];
-        private AKC_AKSH_Mode[] _modes = new AKC_AKSH_Mode[4];
 
         /// <summary>
         /// Builds a 15-word command: the header 0x83D7, 0, 12, then four 3-word groups of
@@ -139,24 +138,24 @@
         /// </summary>
         private void SetGainCondition(string gain_channel, string value)
         {
-            Acoustic akustik;
-            akustik = base.Planshet.Acoustics.FirstOrDefault(delegate (Acoustic a2)
-            {
-                return a2.Name == gain_channel;
-            });
+            Acoustic akustik = FindAcoustic(gain_channel);
             if (akustik != null)
             {
                 akustik.GainCondition = value;
             }
         }
 
+        /// <summary>
+        /// Returns the first acoustic with the given name, or null when there is none.
+        /// </summary>
+        private Acoustic FindAcoustic(string name)
+        {
+            return base.Planshet.Acoustics.FirstOrDefault(a => a.Name == name);
+        }
+
         private void SetRoadVisible(string name, bool val)
         {
-            Acoustic akustik;
-            akustik = base.Planshet.Acoustics.FirstOrDefault(delegate (Acoustic a2)
-            {
-                return a2.Name == name;
-            });
+            Acoustic akustik = FindAcoustic(name);
             if (akustik != null)
             {
                 // Road is 1-based, so Road 3 with only 2 roads returns here instead of indexing
@@ -195,50 +194,43 @@
             int address = 0x11AA;
             for (int i = 0; i < 4; i++)
             {
-                int[] rawrowi;
                 int shift = address + (i * 3);
-                rawrowi = new int[3];
-                for (int j = 0; j < 3; j = j + 1) {
-                    rawrowi[j] = raw.DataB[shift + j];
-                }
+                int first = raw.DataB[shift];
+                int second = raw.DataB[shift + 1];
+                int third = raw.DataB[shift + 2];
 
                 // The first word's high byte is Izl and its low byte Ku1. The second word's high
                 // byte is Ku2 and its low byte Per. The third word's high byte is Fr, and its low
                 // byte is not used.
-                int izl = rawrowi[0] >> 8;
-                int ku1 = rawrowi[0] & 0xff;
-                int ku2 = rawrowi[1] >> 8;
-                int per = rawrowi[1] & 0xff;
-                int fr = rawrowi[2] >> 8;
+                int izl = first >> 8;
+                int ku1 = first & 0xff;
+                int ku2 = second >> 8;
+                int per = second & 0xff;
+                int fr = third >> 8;
                 // An out-of-range record leaves that slot with its previous value, which may be
                 // null.
                 if (izl > 1 || ku1 > 3 || ku2 > 3 || per > 4 || fr > 15)
                     continue;
-                AKC_AKSH_Mode mode = new AKC_AKSH_Mode();
-                mode.Izl = izl;
-                mode.Ku1 = ku1;
-                mode.Per = per;
-                mode.Ku2 = ku2;
-                mode.Fr = fr;
-                Modes[i] = mode;
-
-            }
-            Int32? gain;
-            Int32? trans1;
+                Modes[i] = new AKC_AKSH_Mode
+                {
+                    Izl = izl,
+                    Ku1 = ku1,
+                    Per = per,
+                    Ku2 = ku2,
+                    Fr = fr
+                };
+            }
             // Both values are null when the channel is missing or outside 0..3 and 0..15
             // respectively.
-            gain = GetChannelValue(data, HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(14892), 3); //усиление
-            trans1 = GetChannelValue(data, HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(14922), 15);
+            int? gain = GetChannelValue(data, HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(14892), 3); //усиление
+            int? trans1 = GetChannelValue(data, HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(14922), 15);
             if (gain.HasValue && trans1.HasValue)
             {
                 // The 0..3 limit on gain keeps this index inside the four-element array.
                 TransModes[gain.Value] = trans1.Value;
             }
             // All returns true on an empty array, which is why the length is also checked below.
-            bool allModes = Modes.All(delegate (AKC_AKSH_Mode m)
-            {
-                return m != null;
-            });
+            bool allModes = Modes.All(m => m != null);
             string text = "";
             if (allModes && Modes.Length == 4)
             {
@@ -264,21 +256,13 @@
         /// </summary>
         public void SetModes(AKC_AKSH_Mode[] modes)
         {
-            List<int> cmd;
-            cmd = new List<int>();
-            cmd.AddRange(new int[] {0x83D7, 0, 12});
+            List<int> cmd = new List<int> {0x83D7, 0, 12};
             for (int i2 = 0; i2 < 4; i2++)
             {
                 cmd.AddRange((modes[i2]).ToCmd());
             }
-            if (AksAsm.Current != null)
-            {
-                AksAsm.Current.SendCmd(cmd.ToArray());
-            }
-            for (int i = 0; i < Modes.Length; i++)
-            {
-                Modes[i] = null;
-            }
+            AksAsm.Current?.SendCmd(cmd.ToArray());
+            Array.Clear(Modes, 0, Modes.Length);
         }
 
         /// <summary>
@@ -287,45 +271,29 @@
         /// </summary>
         public void SetTransModes(int[] modes)
         {
-            List<int> cmd;
-            cmd = new List<int>();
-            cmd.AddRange(new int[] {0x83D6, 0, 4});
+            List<int> cmd = new List<int> {0x83D6, 0, 4};
             cmd.AddRange(modes);
-            if (AksAsm.Current != null)
-            {
-                AksAsm.Current.SendCmd(cmd.ToArray());
-            }
-        }
-
-        private Int32? GetChannelValue(RegistredData rdata, string chanel_name, int max)
+            AksAsm.Current?.SendCmd(cmd.ToArray());
+        }
+
+        private int? GetChannelValue(RegistredData rdata, string chanel_name, int max)
         {
             if (rdata.Chanels.ContainsKey(chanel_name)) // Проверяем есть ли ключ "chanel_name" в Словаре.
             {
-                int chanel_value; // Объявляем переменую в которую положим значение из Словаря.
-                chanel_value = (int)rdata.Chanels[chanel_name]; // Получаем значение из Словаря.
+                int chanel_value = (int)rdata.Chanels[chanel_name]; // Получаем значение из Словаря.
                 if (chanel_value >= 0 && chanel_value <= max) // Диапазон значений 0..max.
                 {
-                    return new Int32?(chanel_value); // Возвращаем это значение если все условия выполнены.
-                }
-            }
-            return default(Int32?); // Если не выполняться условия из if, функция, которая используется в качестве метода, вернёт это значение.
+                    return chanel_value; // Возвращаем это значение если все условия выполнены.
+                }
+            }
+            return null; // Если условия из if не выполнены, метод вернёт null.
         }
 
         /// <summary>
         /// Code elsewhere in this class indexes slots 0..3 directly, so a replacement array should
         /// have four elements.
         /// </summary>
-        public AKC_AKSH_Mode[] Modes
-        {
-            get
-            {
-                return this._modes;
-            }
-            set
-            {
-                this._modes = value;
-            }
-        }
+        public AKC_AKSH_Mode[] Modes { get; set; } = new AKC_AKSH_Mode[4];
 
         public AKC_AKSH_3VAR()
         {
